When writing the self-extracting prefix fails, the prefix item is still marked up to date, so nothing shows that its bytes never reached the destination. The errors are also poor: one names no argument, and others name arguments the caller never passed. A failed write should leave the item's state as it was, and rejected destinations should be reported clearly against the `dest` argument.

`WriteHeader` assigns `StorageItemState.UpToDate` before it has looked at the destination, let alone written to it. Everything that can go wrong comes later: the search for an `ISpannedStream`, the writability check inside `WriteSfxPrefix`, the prefix's own write, and the second measurement through `CurrentHeaderSize`. If any of these throws, the item already claims to be current. The handler keeps its prefix item in a field, so that wrong claim can probably outlive the failed operation and mislead a later attempt.

The fix is to make the assignment the last thing that happens on each successful path: after the size is measured when there is a prefix, and just before returning 0 when there is none. I considered a catch block that puts the old state back, but that needs a saved copy and extra flow for something that ordering gives for free. I also don't want to force some "needs writing" state on failure. Keeping whatever the item held before is the honest result, and it means that an item that was already up to date stays so even after a failed rewrite.

The messages have a related problem. The missing `ISpannedStream` error carries no parameter name and doesn't say why such a stream is needed. The helper reports `"zipStream"`, which is not one of its parameters, and `"stream"`, which is not what the caller of `WriteHeader` passed. Calling the helper's parameter `dest` makes the writability error correct for both methods while leaving the check where it is, after `dest.Position` is read. Moving the check up into `WriteHeader` would also work, but it could change which exception a closed stream produces, and I see no reason to risk that. The helper's null guards can't fire from `WriteHeader` as it stands, but their names should still be right.

Take a plain `MemoryStream` as `dest`, a prefix set, and an item whose state is not up to date. Today the call throws an `ArgumentException` whose `ParamName` is null, and the item ends up `UpToDate`. Afterwards it throws the same exception type with `ParamName` equal to `"dest"`, and the state is unchanged. For a destination that does contain an `ISpannedStream` but has `CanWrite` false, `ParamName` goes from `"stream"` to `"dest"`, and the state is again preserved. With no prefix, the call still returns 0 and marks the item `UpToDate`.

Tests should pin those three cases, plus a prefix that throws partway through its write: the exception should propagate, `AllowBreak` should be true again, and the state should be untouched. A successful write should still return the measured size and finish `UpToDate`. One thing still has to be checked: that nothing reads this item's state while the prefix is being written, since it now changes only afterwards. That seems unlikely. Exception types stay the same, but any code matching the old message text or parameter names would notice the difference.

@@ -153,16 +153,18 @@
         public override long WriteHeader( Stream dest )
         {
             Sfx.SfxPrefix sfxPrefix = this.Handler.SfxPrefix;
-            this.State = StorageItemState.UpToDate;
 
             if( sfxPrefix != null )
             {
                 // An ISpannedStream must exist somewhere in dest's wrapper chain so that breaks
-                // can be suspended; without one, WriteHeader throws before writing anything.
+                // can be suspended; without one, WriteHeader throws before writing anything and
+                // leaves State as it was.
                 ISpannedStream spannedStream = PassThroughStream.Find<ISpannedStream>( dest );
 
                 if( spannedStream == null )
-                    throw new ArgumentException( "stream must contain a ISpannedStream somewhere in the stack" );
+                    throw new ArgumentException(
+                        "The self-extracting prefix must be written without breaks, so the stream must contain an ISpannedStream somewhere in its stack.",
+                        "dest" );
 
                 long size = 0;
 
@@ -174,22 +176,30 @@
                 // writes the prefix a second time into a null stream, so the returned count comes
                 // from that measurement.
                 size = this.CurrentHeaderSize;
+
+                // Only a prefix that was completely written and measured is up to date; any
+                // exception thrown above leaves State as it was.
+                this.State = StorageItemState.UpToDate;
                 return size;
             }
 
+            // Without a prefix there is nothing to write, hence nothing that can fail.
+            this.State = StorageItemState.UpToDate;
             return 0;
         }
 
-        private void WriteSfxPrefix( Sfx.SfxPrefix prefix, ISpannedStream spannedStream, Stream stream )
+        // The destination parameter has the same name as in WriteHeader, so that the exceptions
+        // thrown here name the argument WriteHeader's caller supplied.
+        private void WriteSfxPrefix( Sfx.SfxPrefix prefix, ISpannedStream spannedStream, Stream dest )
         {
             if( spannedStream == null )
-                throw new ArgumentNullException( "zipStream" );
-
-            if( stream == null )
-                throw new ArgumentNullException( "stream" );
-
-            if( !stream.CanWrite )
-                throw new ArgumentException( "The stream must be writable.", "stream" );
+                throw new ArgumentNullException( "spannedStream" );
+
+            if( dest == null )
+                throw new ArgumentNullException( "dest" );
+
+            if( !dest.CanWrite )
+                throw new ArgumentException( "The stream must be writable to receive the self-extracting prefix.", "dest" );
 
             if( prefix == null )
                 // Nothing to do.
@@ -201,7 +211,7 @@
 
             try
             {
-                prefix.WriteSfxPrefix( stream );
+                prefix.WriteSfxPrefix( dest );
             }
             finally
             {
